When an existing deposit allotment opens, the header fields can come up blank or stale. The header object is replaced after the first service call, and nothing tells the bindings that it changed. Anything typed into those fields then lands on an object that the save never sends. If the requested allotment is missing, the form returns silently and leaves the contract and customer selectors empty.

The form should always show the header it loaded and keep it bound after a save and reload. The selectors should be filled whether or not the header exists, and the user should be told when the record cannot be found.

The control sets its DataContext to itself, so the XAML reaches DaDetails, Contracts, Customers and DepositAllotment through binding. The first three have setters that raise PropertyChanged. DepositAllotment is a plain auto-property initialised to a new empty DepositAllotment, and its setter raises nothing. Set assigns a freshly built object to it in both branches: CreateDepositAllotmentFromRow's result for an existing allotment, and a blank header for ID "0".

Timing is what turns this into a visible bug. Set is async void and is called at the end of the constructor. For an existing allotment, the first thing it does is await FillMobileCombobox for the header. The constructor returns at that point, and the control is laid out with its bindings probably resolved against the empty initial object. When the await resumes, the property is replaced, but no notification goes out, so the header fields probably keep pointing at the orphaned empty instance.

Take ID "42" with a stored header whose Code is "A1". Today the code box shows nothing. SaveButton_Click then validates DepositAllotment.Code, which is "A1" on the loaded object, so validation passes. The dto is built from that loaded object. Anything the user typed went into the orphaned object and is silently dropped.

The manual CusComboBox.EditValue assignment at the end of Set looks like a workaround for exactly this. It pushes one header value into one control by hand because the binding did not follow the replacement.

The second weakness is the not-found path. If the header query returns no rows, the else branch simply returns. The comment above it admits that the lookup tables never load in that case. With ID "999" and no such record, the user gets no message, empty contract and customer selectors, and no hint that anything went wrong.

The order of the lookups also works against the bindings. Set assigns Contracts and Customers first and only then adds the CodeDescription and DisplayText expression columns to them. The selectors are told about a new table whose display column does not yet exist. Whether a given editor picks the column up later depends on when it reads its display member, so the order is fragile. It is also backwards for value matching: the header, with its ContractID and CusID, is set before the selectors have any rows to match against.

The fix has three parts. First, DepositAllotment becomes a property with a backing field whose setter raises PropertyChanged("DepositAllotment"), the same way DaDetails, Contracts and Customers already work. The name and type stay the same, and the getter still starts with an empty DepositAllotment. Any other code that reads or writes it therefore keeps compiling and behaving the same; the selection dialog that this control opens receives this control and probably reads the header from there.

Second, lookup loading moves into its own Task-returning method, which Set awaits before it touches the header. Inside that method, each table gets its computed column before it is assigned to the bound property, so the selectors only ever see complete tables. The expressions "Code + ' - ' + Description" and "CODE + ' - ' + NAME" stay exactly as they are. Code "C1" with Description "Main" still gives "C1 - Main". Returning Task rather than void lets Set await it, so any exception still reaches Set's catch and its message box. This needs the System.Threading.Tasks import.

Third, the not-found branch shows a warning before returning instead of returning silently. I keep the message in the file's language and style, with the same "Προειδοποίηση" caption the save checks use. Because the lookups have already loaded by then, the selectors are filled even in this case. The current header and details stay as they were. That is the same state the form is left in today, apart from the lookups now being present.

I considered a smaller alternative: keep the auto-property and extend the CusComboBox.EditValue trick by setting each header control from code. That spreads the same workaround over every field. It also breaks again whenever a field is added to the XAML, and it leaves two-way edits going to whichever object the binding happens to hold. Raising PropertyChanged on the property is how the rest of this class already solves the identical problem, so that is the consistent choice. I still keep the EditValue line, because the combo may rely on it. Its comment now says the lookups are loaded first, which is true after the change.

Moving long.Parse ahead of the lookup load preserves one detail. Non-numeric text in ID still throws before any service call and lands in the same catch. Only the order of the two service stages changes: lookups first, then header and details. One consequence is that a failure in the lookup queries now stops the header from loading, whereas before the header loaded and then the lookups failed. Either way the catch shows the error, and a form without its selectors cannot be saved meaningfully anyway, since the save requires CusID and ContractID above zero.

The ID "0" branch changes in timing. Today the blank header is assigned synchronously, before any await, so it happened to be in place before binding. Now it is assigned after the lookup await. It only works because the property now notifies, which is one more reason the notification is not optional. For ID "42", the header now rebinds when it is assigned after the lookups, and the code box shows "A1". Edits go to the same object that SaveButton_Click validates and sends.

After a successful save, Set runs again. It reloads the lookups, replaces the header, which now rebinds, and replaces DaDetails with rows that all have State 1. The comment in the save handler gains a note that the header is replaced and rebinds as well. The comment above the not-found branch is rewritten because its claim about the lookups is no longer true. The doc comment on Set is extended to state the new order. The detail projection, including its lack of DBNull checks on STOID and InsuranceCost and its use of the form's ID for DaID, is left alone, since it has nothing to do with the problem.

A test should pin down a few things. A PropertyChanged event named "DepositAllotment" fires when Set replaces the header, for both a non-zero and a zero ID. Contracts and Customers already contain CodeDescription and DisplayText at the moment their own PropertyChanged fires. A missing header produces the warning while Contracts and Customers are still populated. Finally, after a reload triggered by save, the header a bound control reads is the same instance that SaveButton_Click sends.

@@ -17,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Data.Filtering;
@@ -59,7 +60,21 @@
                 OnPropertyChanged("DaDetails");
             }
         }
-        public DepositAllotment DepositAllotment { get; set; } = new DepositAllotment();
+        private DepositAllotment depositAllotment = new DepositAllotment();
+        /// <summary>
+        /// The setter raises PropertyChanged so that the header fields rebind when Set replaces
+        /// the whole object, which happens after its first await, once the bindings are already
+        /// resolved against the previous instance.
+        /// </summary>
+        public DepositAllotment DepositAllotment
+        {
+            get { return depositAllotment; }
+            set
+            {
+                depositAllotment = value;
+                OnPropertyChanged("DepositAllotment");
+            }
+        }
 
         private DataTable contracts;
         private DataTable customers;
@@ -116,7 +131,9 @@
         }
         /// <summary>
         /// Runs as async void, so callers cannot await it; any exception from the service calls or
-        /// conversions is caught below and shown in a message box.
+        /// conversions is caught below and shown in a message box. The lookup tables load before
+        /// the header, so the selectors hold their rows when the header binds, and they are filled
+        /// even when the header cannot be found.
         /// </summary>
         public async void Set ()
         {
@@ -126,14 +143,19 @@
                 {
                     DataSet dsGeneral = new DataSet();
 
-                    // long.Parse throws on non-numeric text, which lands in the catch; zero
-                    // selects the blank-header branch.
-                    if (long.Parse(ID) != 0)
+                    // long.Parse throws on non-numeric text, which lands in the catch before any
+                    // service call; zero selects the blank-header branch.
+                    long allotmentID = long.Parse(ID);
+
+                    await LoadLookups();
+
+                    if (allotmentID != 0)
                     {
                         dsBrowser = await request.FillMobileCombobox("*", "TPL_DepositAllotment con where ID=" + ID);
 
-                        // When no header row comes back, the method returns before the lookup
-                        // tables load, so the selectors stay empty.
+                        // When no header row comes back, the user is warned and the method
+                        // returns; the lookup tables are already loaded, and the current header
+                        // and details stay as they are.
                         if (dsBrowser != null && dsBrowser.Tables[0].Rows.Count > 0)
 
                         {
@@ -168,7 +190,10 @@
                             ApplyActiveFilter();
                         }
                         else
+                        {
+                            DXMessageBox.Show("Η εγγραφή δεν βρέθηκε.", "Προειδοποίηση", MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
+                        }
                     }
                     else
                     {
@@ -188,19 +213,8 @@
                         };
                     }
 
-                    // The lookups load for both new and existing allotments, after the header, so
-                    // DepositAllotment already holds the CusID set into the combo below.
-                    dsGeneral = await request.FillMobileCombobox("*", "TPL_Contract");
-                    Contracts = dsGeneral.Tables[0];
-
-                    dsGeneral = await request.FillMobileCombobox("*", "CUS");
-                    Customers = dsGeneral.Tables[0];
-                    // Expression columns are computed by the DataTable itself; for example, Code
-                    // "C1" and Description "Main" give "C1 - Main".
-                    Contracts.Columns.Add("CodeDescription", typeof(string), "Code + ' - ' + Description");
-                    Customers.Columns.Add("DisplayText", typeof(string), "CODE + ' - ' + NAME");
-                    // The combo value is set only after Customers is assigned, so it can match a
-                    // loaded row; a new allotment passes 0.
+                    // The lookups were loaded before the header, so the combo value can match a
+                    // loaded customer row; a new allotment passes 0.
                     CusComboBox.EditValue = DepositAllotment.CusID;
                 }
             }
@@ -235,6 +249,25 @@
         }
 
         /// <summary>
+        /// Loads the contract and customer lookup tables. Expression columns are computed by the
+        /// DataTable itself and are added before each table is assigned, so the selectors only see
+        /// tables that already hold them; for example, Code "C1" and Description "Main" give
+        /// "C1 - Main". Exceptions propagate to the caller.
+        /// </summary>
+        private async Task LoadLookups()
+        {
+            DataSet dsLookup = await request.FillMobileCombobox("*", "TPL_Contract");
+            DataTable contractTable = dsLookup.Tables[0];
+            contractTable.Columns.Add("CodeDescription", typeof(string), "Code + ' - ' + Description");
+            Contracts = contractTable;
+
+            dsLookup = await request.FillMobileCombobox("*", "CUS");
+            DataTable customerTable = dsLookup.Tables[0];
+            customerTable.Columns.Add("DisplayText", typeof(string), "CODE + ' - ' + NAME");
+            Customers = customerTable;
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure with a warning, so nothing is sent
         /// until all six pass.
         /// </summary>
@@ -304,7 +337,8 @@
                     DXMessageBox.Show("Επιτυχής αποθήκευση συμβολαίου!", "Επιτυχία!", MessageBoxButton.OK, MessageBoxImage.Information);
                
                     // Reloading replaces DaDetails with fresh rows, all with State 1, so local
-                    // State marks from before the save do not carry over.
+                    // State marks from before the save do not carry over; the header is replaced
+                    // too and rebinds, so the form shows the values as stored.
                     Set();
                 }
                 else
